Custom JSON converters can only be used in one direction. DeserializeFromStream honours a converter collection, but SerializeToStream, SerializeToFile, SerializeToString and SerializeToBytes always write with the library defaults, and DeserializeFromString and DeserializeFromBytes offer no way to pass converters either. A type that needs a converter to be read back therefore cannot be written in the matching form here, nor read from a string or byte array. Let callers optionally supply a JsonConverterCollection, as a last argument named converters, to all six of these methods. Calls that pass none must keep producing and accepting exactly the same JSON.

The reading side already knows about converters. In the stream reader, the code creates a serializer, and if converters is not null it walks the collection and adds each converter in turn. The writing side has nothing like it: SerializeToStream creates a bare JsonSerializer and hands it the object. The two halves of the same helper therefore disagree about how much a caller can control.

The other writers inherit this limit. SerializeToFile opens a FileStream and calls SerializeToStream with the object and the stream only, SerializeToBytes does the same with a MemoryStream, and SerializeToString calls SerializeToBytes. On the reading side, DeserializeFromString encodes the text and calls DeserializeFromBytes, which calls DeserializeFromStream with nothing but the stream. The converter support exists one call further down, but these two entry points never reach it.

This matters because a converter usually defines a shape, and the shape has to match at both ends. If a type is read through a converter that expects a particular form, something has to write that form. Today a caller who needs it has to go around this helper and build a serializer by hand, which defeats the point of having a shared one.

Take a converter that stores a TimeSpan as whole seconds. Under the present lines, SerializeToString(TimeSpan.FromSeconds(90)) always gives the quoted text "00:01:30", since no converter can be supplied. With that converter in a collection passed as the new argument, the same call gives the bare number 90. Without the argument it still gives "00:01:30", because the serializer is then as plain as it is now.

Reading shows the other half. DeserializeFromString<TimeSpan>("90") fails today, because the default rules do not turn a JSON number into a TimeSpan, and there is no argument through which to supply something that does. With the same collection passed along, the text goes to bytes, into a MemoryStream and then to the stream reader, where the converter is registered and returns a span of ninety seconds. That gives a round trip through strings that the helper cannot offer now.

For the API I want an optional trailing parameter, JsonConverterCollection converters = null, on all six methods. That is the type the existing loop already iterates, so a caller can hold one collection and use it in both directions. A params array of JsonConverter would look lighter at the call site, but it would introduce a second way of saying the same thing in one small class. A full settings object would be more powerful, yet it would open up choices about null handling and formatting that nobody needs in order to solve this gap.

Once both directions take converters, the code that builds the serializer should exist once. I move the creation and the loop into a private method, CreateSerializer, and call it from SerializeToStream and from the stream reader. The alternative is to copy the loop into the writer, but the rule that both sides must register converters in the same order is precisely the sort of thing that drifts when it is written twice. The reader's behaviour is unchanged by the move: same null test, same iteration, same Add.

Order deserves that care. When two converters in a collection both claim a type, the serializer uses the first one that matches, so adding them in collection order lets the caller decide the priority. Because writing and reading now share the same method, the same collection resolves the same way in each direction.

A null collection and an empty one should mean the same thing. With null the loop is skipped, and with an empty collection it runs zero times, so either way the serializer keeps its defaults. A converter that declares it cannot write is left aside by the library when writing, and the value is then written by default rules. That is the library's own contract, so I do not try to second-guess it here, though the caller should know a read-only converter will not shape the output.

Existing callers should not notice anything. The logger writes packets with SerializeToFile(item.GetPacket(), item.GetFilePath()), and the configuration code calls SerializeToString(envelope) and later DeserializeFromString<SettingsEnvelope>(json). All of these are ordinary calls that leave the new argument out, so they compile as they stand and get a default serializer. The logger also passes a second argument, jobSettings, when it reads packets back, which is probably such a converter collection; I leave its writing call alone, since changing what goes into those files is a separate decision.

There is one compatibility point worth stating. An optional parameter keeps source calls valid, but it changes the compiled signature, so an assembly built against the old one has to be rebuilt. The projects that use this helper are probably built together, so that should happen by itself. A method group converted to a one-argument delegate would also stop compiling, and that still has to be checked across the program, although the calls I know of are direct ones.

When the byte reader forwards the collection to DeserializeFromStream I pass it by name, so it cannot be taken for some other optional argument of that method. The writers have no such concern, because converters follows directly after the required arguments. The existing checks for a null object, path or stream stay where they are, and a null string still makes GetBytes throw, as the comment there says.

A converter runs caller code, so it may throw in the middle of writing. For SerializeToFile the target has already been truncated by then, because FileMode.Create does that on opening. The same is true today when a property getter throws during serialization, so the new argument does not create the situation, only another way into it. Writing to a temporary file first would be a different change with its own questions, and I leave it out.

Tests should pin down the round trip with a small converter, such as the seconds one, through string, bytes, file and stream, checking the written text as well as the value that comes back. A second group should call every method without converters and with an empty collection and expect identical output. A last case should put two converters for the same type in one collection and assert that the first decides in both directions. I also extend the opening comment to say that matching converters are needed on both sides, because that is the one rule a caller has to know.

@@ -4,6 +4,10 @@
  * MemoryStream, and the StreamWriter's default UTF-8 encoding lets SerializeToString decode its
  * bytes the same way. Both stream methods dispose the stream they are given through their writer
  * or reader, so callers cannot reuse it afterwards.
+ *
+ * Every method takes an optional JsonConverterCollection. A type whose JSON form is decided by a
+ * converter has to be written and read with matching converters, or the reader will not find the
+ * form it expects. Without converters, the Newtonsoft.Json defaults apply in both directions.
  */
 using System;
 using System.IO;
@@ -18,7 +22,13 @@
         /// <summary>
         /// Serialize object to file
         /// </summary>
-        public static void SerializeToFile(object obj, string filePath)
+        /// <param name="obj">Object to write</param>
+        /// <param name="filePath">File to create or overwrite</param>
+        /// <param name="converters">
+        /// Converters that decide how their types are written, or null for the defaults. Pass
+        /// matching ones to DeserializeFromFile to read the file back.
+        /// </param>
+        public static void SerializeToFile(object obj, string filePath, JsonConverterCollection converters = null)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
@@ -28,13 +38,19 @@
 
             // FileMode.Create overwrites an existing file, truncating it first.
             using (var stream = new FileStream(filePath, FileMode.Create))
-                SerializeToStream(obj, stream);
+                SerializeToStream(obj, stream, converters);
         }
 
         /// <summary>
         /// Serialize object and put it to stream
         /// </summary>
-        public static void SerializeToStream(object obj, Stream stream)
+        /// <param name="obj">Object to write</param>
+        /// <param name="stream">Stream to write to; it is closed afterwards</param>
+        /// <param name="converters">
+        /// Converters that decide how their types are written, or null for the defaults. Pass
+        /// matching ones to DeserializeFromStream to read the JSON back.
+        /// </param>
+        public static void SerializeToStream(object obj, Stream stream, JsonConverterCollection converters = null)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
@@ -45,7 +61,7 @@
             // Disposing the writer flushes the JSON and also closes the stream that was passed in.
             using (var writer = new StreamWriter(stream))
             {
-                var serializer = new JsonSerializer();
+                var serializer = CreateSerializer(converters);
 
                 using (var jsonWriter = new JsonTextWriter(writer))
                     serializer.Serialize(jsonWriter, obj);
@@ -70,13 +86,7 @@
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            var serializer = new Newtonsoft.Json.JsonSerializer();
-
-            // Converters are added in collection order, and with none given the serializer uses
-            // only its defaults.
-            if (converters != null)
-                foreach (var converter in converters)
-                    serializer.Converters.Add(converter);
+            var serializer = CreateSerializer(converters);
 
             using (var reader = new StreamReader(stream))
             {
@@ -97,30 +107,49 @@
             }
         }
 
-        public static T DeserializeFromString<T>(string str)
+        /// <summary>
+        /// Deserialize object from string
+        /// </summary>
+        /// <param name="str">JSON text</param>
+        /// <param name="converters">
+        /// Converters that decide how their types are read, or null for the defaults
+        /// </param>
+        public static T DeserializeFromString<T>(string str, JsonConverterCollection converters = null)
         {
             // A null str makes GetBytes throw ArgumentNullException.
             var data = Encoding.UTF8.GetBytes(str);
-            var content = DeserializeFromBytes<T>(data);
+            var content = DeserializeFromBytes<T>(data, converters);
 
             return content;
         }
 
-        public static T DeserializeFromBytes<T>(byte[] data)
+        /// <summary>
+        /// Deserialize object from bytes
+        /// </summary>
+        /// <param name="data">JSON text as UTF-8 bytes</param>
+        /// <param name="converters">
+        /// Converters that decide how their types are read, or null for the defaults
+        /// </param>
+        public static T DeserializeFromBytes<T>(byte[] data, JsonConverterCollection converters = null)
         {
             using (var stream = new MemoryStream(data))
-                return DeserializeFromStream<T>(stream);
+                return DeserializeFromStream<T>(stream, converters: converters);
         }
 
         /// <summary>
         /// Serialize object to string
         /// </summary>
-        public static string SerializeToString(object obj)
+        /// <param name="obj">Object to write</param>
+        /// <param name="converters">
+        /// Converters that decide how their types are written, or null for the defaults. Pass
+        /// matching ones to DeserializeFromString to read the string back.
+        /// </param>
+        public static string SerializeToString(object obj, JsonConverterCollection converters = null)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
-            var data = SerializeToBytes(obj);
+            var data = SerializeToBytes(obj, converters);
             // For an object whose Name is "a", the bytes hold {"Name":"a"} and decode back to that
             // same text.
             var str = Encoding.UTF8.GetString(data);
@@ -131,18 +160,39 @@
         /// <summary>
         /// Serialize object to bytes
         /// </summary>
-        public static byte[] SerializeToBytes(object obj)
+        /// <param name="obj">Object to write</param>
+        /// <param name="converters">
+        /// Converters that decide how their types are written, or null for the defaults. Pass
+        /// matching ones to DeserializeFromBytes to read the bytes back.
+        /// </param>
+        public static byte[] SerializeToBytes(object obj, JsonConverterCollection converters = null)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
             using (var stream = new MemoryStream())
             {
-                SerializeToStream(obj, stream);
+                SerializeToStream(obj, stream, converters);
                 // ToArray still works after SerializeToStream has closed the MemoryStream and
                 // returns everything that was written.
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Create the serializer used for both writing and reading
+        /// </summary>
+        private static JsonSerializer CreateSerializer(JsonConverterCollection converters)
+        {
+            var serializer = new JsonSerializer();
+
+            // Converters are added in collection order, so the first one that matches a type wins
+            // in both directions. With none given the serializer uses only its defaults.
+            if (converters != null)
+                foreach (var converter in converters)
+                    serializer.Converters.Add(converter);
+
+            return serializer;
+        }
     }
 }
